How quickly a dropped connection is noticed cannot be chosen. The checker that reports serverClosed probes once a second, with the 1000 ms fixed in the code, and nothing in configuration or construction can change it. A client that must react fast to a lost server cannot ask for a shorter interval, and tests wait a full second just to see serverClosed. The public connectionInterval property always reads 0. The interval should be settable in configuration and per instance, default to one second, reject values that cannot give a repeating check, and be reported by connectionInterval.

The checker that notices a dead link is created in InitClientSocket as new MxTimer(OnCheckConnection, 1000, 1000). Both the first delay and the repeat period are the literal 1000. OnConnect starts that timer after the receive loop begins. Each tick runs OnCheckConnection, which returns while connected holds and otherwise stops the timer and ends in OnFailConnect(ErrorFlag.serverClosed). So after a server goes away, serverClosed is reported somewhere up to a second later, and nobody can change that figure.

The rest of the class already makes its timings configurable in two layers. The static constructor reads socketBufferSize and socketConnectionTimeout through Config.Get with defaults. The constructors then accept explicit in_bufferSize and in_connectionTimeout values that override those defaults per instance. The check interval is the one timing left out of both layers. There is even a public connectionInterval property with a private setter that nothing assigns, so it always reports 0. That value says nothing true about the socket.

I want the interval to follow the same two layers. A new static socketConnectionCheckInterval is read from configuration under a key of the same name, defaulting to 1000. Each constructor family gets an overload with one more trailing parameter, in_connectionInterval. The existing overloads chain to the new ones and pass the static default. InitClientSocket takes the interval, stores it in connectionInterval, and builds the checker with it as both delay and period. Putting the value in the existing property, rather than in a new field, turns the dead property into an accurate report of what the checker does.

I considered keeping the constructors untouched and only making the property settable, with the timer rebuilt or re-armed on assignment. That would mean touching MxTimer state while a connection may be live, and the class has no such pattern. It has no other mutable timings either: bufferSize and connectionTimeout are fixed at construction with private setters. Following that pattern keeps the checker's lifecycle as it is today: created once, started in OnConnect, stopped in Close or on failure.

Making the config key the only control would also be smaller. But the tests build sockets with explicit sizes and timeouts, as in new ClientSocket(endpoint, bufferSize, 1000). A test that wants serverClosed quickly should set the interval the same way, not through global configuration. So the per-instance overloads are part of the feature, not decoration.

Validation matters because of how the timer is used. The timeout timer is built with -1 as its period, probably meaning "fire once". A checker with a period below 1 would therefore probably not repeat, or would spin. In that case a dead connection might never be reported, which is worse than a slow report. I reject values below 1 in two places. The static constructor throws, as it already does for a socketBufferSize below 1024. InitClientSocket throws a plain Exception, as it does for an explicit buffer size below 1024. Every constructor ends in InitClientSocket, so the bound covers explicit arguments as well as the configured default.

Take the default case first. With no configuration entry, socketConnectionCheckInterval is 1000. new ClientSocket("10.0.0.1", 9000) chains through the four-argument constructor into the five-argument one with 1000. The checker becomes MxTimer(OnCheckConnection, 1000, 1000), exactly the timer that exists today. The only difference a caller sees is that connectionInterval now reads 1000 instead of 0.

Now an explicit value. new ClientSocket(endpoint, 131072, 1000, 200) produces MxTimer(OnCheckConnection, 200, 200). After the peer closes, the first tick that finds connected false arrives within about 200 ms instead of about 1000 ms. Passing 0 instead of 200 makes the constructor throw before any timer exists. The same happens today with a buffer size of 512.

Overload resolution needs a check because the new overloads only add a trailing int. The shapes are (string), (string, int), (string, int, int, int), (string, int, int, int, int), (IPEndPoint), (IPEndPoint, int, int) and (IPEndPoint, int, int, int). No two have the same arity with the same first type, so every existing call still binds where it does today. The string constructors of Client and ClientForm keep their behaviour. So does the three-argument IPEndPoint call in the tests.

The string-host constructor has no parameter list to extend. It calls InitClientSocket directly, so it passes socketConnectionCheckInterval there just as it passes the other two statics. The four-argument string constructor currently holds the address parsing itself. I move that body into the new five-argument overload and turn the four-argument one into a chaining call. That way the parsing exists once and only its final InitClientSocket call gains the interval. The IPEndPoint pair gets the same treatment.

The static field is declared beside the other two, above the static constructor that assigns it. It is readonly with an initializer of 0, like its neighbours, and gets its value in the static constructor after the timeout. The order of the existing reads stays the same. A configured socketBufferSize below 1024 still throws first, so the error a misconfigured buffer produces today does not change.

Several comments need to match. The header comment describes the checker as "started after connecting"; it should now say the checker probes every connectionInterval milliseconds. The InitClientSocket summary already explains its checks and the two timers, and gains a sentence about the interval and its lower bound. The connectionInterval property gets a summary saying it is both the gap between probes and the delay before the first probe after connecting. Since the timer is built with the same value for both, that is accurate. The comment in OnCheckConnection about reporting serverClosed once per connection stays true because the stop logic does not change.

Tests should pin down four things. A default-constructed socket should report connectionInterval as 1000. An explicit interval should be reported back unchanged. An explicit interval of 0 or below should make the constructor throw. With a short interval, such as 100, closing the server side should leave the flag at ErrorFlag.serverClosed well within the time the one-second check would need. That last case would also let the existing serverClosed test finish faster. The timeout test is unaffected, since connectionTimeout and the timeout timer are untouched.

@@ -3,8 +3,9 @@
  * stream. Each receive asks for exactly the bytes still missing: first a header, then the rest of
  * the total size the header declares, after which the whole packet goes to onDoPacket. A timer
  * ends a connect attempt that does not finish within connectionTimeout, and a checker started
- * after connecting reports serverClosed once the connected probe turns false. Every failure goes
- * through OnFailConnect, which closes, records the ErrorFlag, logs and calls onFailConnect.
+ * after connecting probes every connectionInterval milliseconds and reports serverClosed once the
+ * connected probe turns false. Every failure goes through OnFailConnect, which closes, records
+ * the ErrorFlag, logs and calls onFailConnect.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 
 	    public static readonly int socketBufferSize = 0;
 	    public static readonly int socketConnectionTimeout = 0;
+	    public static readonly int socketConnectionCheckInterval = 0;
 		static ClientSocket()
 		{
 			ClientSocket.socketBufferSize = Config.Get<int>("socketBufferSize", 131072);
@@ -35,18 +37,31 @@
 			}
 			// The default is 3000 milliseconds, MxTimer's unit.
 			ClientSocket.socketConnectionTimeout = Config.Get<int>("socketConnectionTimeout", 3000);
+			// Milliseconds between two probes of the connection checker; the default 1000 probes
+			// once a second. A value below 1 would not give a repeating timer (-1 is what the
+			// timeout timer uses for a single shot), so it is rejected like a too small buffer.
+			ClientSocket.socketConnectionCheckInterval = Config.Get<int>("socketConnectionCheckInterval", 1000);
+			if (socketConnectionCheckInterval < 1)
+			{
+				throw new Exception("socketConnectionCheckInterval must be at least 1 millisecond.");
+			}
 		}
 
 		public ClientSocket(string host) {
 			IPEndPoint in_ipep = AddressConverter.GetIPEndPoint(host, false);
 	        
-	        InitClientSocket(in_ipep, socketBufferSize, socketConnectionTimeout);
+	        InitClientSocket(in_ipep, socketBufferSize, socketConnectionTimeout, socketConnectionCheckInterval);
 		}
 		public ClientSocket(string address, int port) : this(address, port, socketBufferSize, socketConnectionTimeout)
 		{		
 		}
 
 		public ClientSocket(string address, int port, int in_bufferSize, int in_connectionTimeout)
+			: this(address, port, in_bufferSize, in_connectionTimeout, socketConnectionCheckInterval)
+		{
+		}
+
+		public ClientSocket(string address, int port, int in_bufferSize, int in_connectionTimeout, int in_connectionInterval)
 		{
 			IPAddress ip;
 			IPEndPoint in_ipep;
@@ -61,7 +76,7 @@
 				in_ipep = new IPEndPoint(ip, port);
 			}
 
-			InitClientSocket(in_ipep, in_bufferSize, in_connectionTimeout);
+			InitClientSocket(in_ipep, in_bufferSize, in_connectionTimeout, in_connectionInterval);
 		}
 
 		public ClientSocket(IPEndPoint in_hostEndPoint) : this(in_hostEndPoint, socketBufferSize, socketConnectionTimeout)
@@ -69,8 +84,13 @@
 		}
 
 		public ClientSocket(IPEndPoint in_hostEndPoint, int in_bufferSize, int in_connectionTimeout)
-		{
-			InitClientSocket(in_hostEndPoint, in_bufferSize, in_connectionTimeout);
+			: this(in_hostEndPoint, in_bufferSize, in_connectionTimeout, socketConnectionCheckInterval)
+		{
+		}
+
+		public ClientSocket(IPEndPoint in_hostEndPoint, int in_bufferSize, int in_connectionTimeout, int in_connectionInterval)
+		{
+			InitClientSocket(in_hostEndPoint, in_bufferSize, in_connectionTimeout, in_connectionInterval);
 		}
 
 
@@ -111,22 +131,27 @@
 	    /// Every constructor ends here, so the 1024 minimum applies to explicit sizes too. The
 	    /// stream's initial capacity is bufferSize, and the first read is sized to the header
 	    /// alone. Both timers are created but not started: BeginConnect starts the timeout timer
-	    /// and OnConnect starts the checker.
+	    /// and OnConnect starts the checker. The checker waits connectionInterval before its first
+	    /// probe and repeats at that interval, which must be at least 1 millisecond.
 	    /// </summary>
-	    private void InitClientSocket(IPEndPoint in_hostEndPoint, int in_bufferSize, int in_connectionTimeout) {
+	    private void InitClientSocket(IPEndPoint in_hostEndPoint, int in_bufferSize, int in_connectionTimeout, int in_connectionInterval) {
 	        if (in_bufferSize < 1024) {
 	            throw new Exception("Bufer size is too small");
 	        }
+	        if (in_connectionInterval < 1) {
+	            throw new Exception("Connection check interval must be at least 1 millisecond");
+	        }
 
 	        this.bufferSize = in_bufferSize;
 	        this.connectionTimeout = in_connectionTimeout;
+	        this.connectionInterval = in_connectionInterval;
 
 	        this.m_flag = ErrorFlag.noError;
 	        this.m_ms = new MemoryStream(bufferSize);
 	        this.m_remainBytes = PacketNew.headerSize;
 	        this.hostEndPoint = in_hostEndPoint;
 
-	        this.m_connectionChecker = new MxTimer(OnCheckConnection, 1000, 1000);
+	        this.m_connectionChecker = new MxTimer(OnCheckConnection, connectionInterval, connectionInterval);
 	        this.m_timeOutTimer = new MxTimer(OnTimeOut, connectionTimeout, -1);
 	    }
 
@@ -424,6 +449,10 @@
 
 	    public int bufferSize { get; private set; }
 	    public int connectionTimeout { get; private set; }
+	    /// <summary>
+	    /// Milliseconds between two probes of the connection checker, which is also the delay
+	    /// before its first probe after connecting.
+	    /// </summary>
 	    public int connectionInterval { get; private set; }
 
 	    public bool connected {
